UserDB tells listeners about changes one uid at a time only. When a server payload updates or removes many users in one UpdateDatas or RemoveDatas call, anything that rebuilds a whole view, such as a member list, has to do so once per user or guess when the payload is finished.

Please add an event, onDataBatchChanged, that fires once after such a call with the set of distinct uids that changed. Changes made outside those calls should reach it too, so one subscription is enough. The existing events must keep their order and timing.

Every signal this class offers today is an Action<long>: onDataChanged, onDataUpdate, onDataRemove and onDataCreate each carry a single uid. UpdateDatas walks its array and calls Update for each element, and RemoveDatas does the same with Remove. When either loop ends, the method simply returns. Nothing marks the end of the payload, so a listener cannot tell the last change from the first.

That suits a widget showing one user, but it is awkward for anything derived from many users. A sorted list or a counter has to recompute on each onDataChanged, or defer the work by some scheme of its own. DBManager feeds the user_info part of a server response straight into UpdateDatas and hands removal lists to RemoveDatas, so these two methods are where the natural boundary of a group of changes already exists. The class knows that boundary and should announce it.

Take an array of three tables with uids 42, 43 and 42 again, and suppose all three updates succeed. Under the present lines onDataChanged is raised three times, with 42, 43 and 42, and then there is silence; a list view rebuilds three times. With the new event the same three calls happen in the same order, and afterwards onDataBatchChanged is raised once with a set holding 42 and 43. The list view subscribes to that and rebuilds once.

For removals, take the ids 7 and 9 and suppose Remove drops 7 and turns 9 down. Today listeners get onDataChanged with 7 and then onDataRemove with 7. Those two stay as they are, and the batch event follows with a set containing only 7. An id that changes nothing never reaches Publish_OnDataChanged, so it never enters the set, and a call that changes nothing raises no batch event at all.

The simplest alternative is to collect uids locally in each loop whenever Update or Remove returns true. I decide against it because Update is public, and so is Publish_OnDataChanged. A change arriving through either of them on its own would bypass the new event, and a listener would need both events to be sure of missing nothing. Collecting inside Publish_OnDataChanged instead gives a rule that is easy to state: the batch event covers exactly the uids for which onDataChanged is published.

To make that work I keep a depth counter and a pending set. UpdateDatas and RemoveDatas raise the depth around their loops, and Publish_OnDataChanged raises it around its own notification. Only the step that brings the depth back to zero hands the set out. Inside a payload the inner level therefore just contributes its uid, while a lone change outside one becomes a batch of one, raised right after onDataChanged. No separate path is needed for the single case.

Nesting matters because listeners are arbitrary code. If an onDataChanged listener calls UpdateDatas in the middle of a payload, a plain boolean would be cleared by the inner call and the outer group would be split. With a counter the inner changes fold into the outermost batch. The opposite case is a batch listener that itself changes records: by then the depth is zero, so its change starts a new batch. For that reason I replace the pending set with a fresh one before raising the event, otherwise the new uid would land in the very set being handed to listeners, possibly while one of them is enumerating it.

Exceptions need care as well. RemoveDatas calls ToString on each element, which throws on a null entry, and any listener can throw. If the depth were not restored, it would stay above zero for good and the batch event would never fire again. So each level closes in a finally block. Closing there also means that the changes completed before the failure are still announced, which is right, since onDataChanged has already been published for them. The exception itself still propagates as it does now, unless a batch listener throws a second one from the finally, which would replace it; I accept that.

I pass a HashSet<long> rather than a list or an array. Duplicates disappear by themselves, and a view that follows one user can ask Contains directly. The cost is that the order of the uids carries no meaning, and that all listeners share one instance, so the comment on the event says it must not be modified. HashSet lives in System.Collections.Generic, which the file already imports. The price for callers who never subscribe is one small set allocated for each outermost batch that changed something, which seems acceptable beside the decoding work that a payload probably involves.

Existing subscribers should notice nothing. The uid is recorded just before onDataChanged is raised, and no existing event is delayed, merged or reordered. For removals, onDataChanged still comes before onDataRemove. Because RemoveDatas holds its own level open around the loop, the batch event comes after both, and I say so in the comment on Publish_OnDataRemove, since that method has the unusual order. The signatures of UpdateDatas and RemoveDatas do not change, so the calls in DBManager compile and behave as before.

The file's header comment describes which events a change fires, so it has to mention the new one; otherwise it would give an incomplete account of what a listener can expect. I leave the wording about the individual events alone, since it remains true.

A test should pin down the 42, 43, 42 case: three onDataChanged calls, then exactly one batch event with two uids. Next to it belong a payload that changes nothing and raises no batch event, a single Update that yields a set of one, and a listener that triggers a nested UpdateDatas and still sees only one batch. Finally, a listener that throws during one payload should not stop the batch event from firing for the next, which is what guards the counter.

@@ -2,7 +2,8 @@
  * Keeps UserData records keyed by uid and raises events whenever they change. Server payloads
  * reach it through UpdateDatas and Update: each table is either decoded into an existing record or
  * stored as a new one. RemoveDatas drops records by id. Every change fires its own event plus
- * onDataChanged. Get checks the NPC config before the stored records.
+ * onDataChanged, and onDataBatchChanged follows once for the whole payload. Get checks the NPC
+ * config before the stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		public event Action<long> onDataRemove;
 		public event Action<long> onDataCreate;
 
+		/// <summary>
+		/// Raised once per outermost UpdateDatas or RemoveDatas call, after the events above, with
+		/// every uid onDataChanged was published for meanwhile. A change made outside such a call
+		/// is a batch of its own. All listeners share the set, so it must not be modified.
+		/// </summary>
+		public event Action<HashSet<long>> onDataBatchChanged;
+
+		// Number of open batches; nested ones are folded into the outermost.
+		int _batchDepth = 0;
+		HashSet<long> _batchUids = new HashSet<long>();
+
 		public UserDB()
 		{ }
 
@@ -31,10 +43,37 @@
 			return DatabaseUtils.GetMemorySize(typeof(UserData), _datas.Count);
 		}
 
+		/// <summary>
+		/// Closes the innermost batch. Closing the outermost one raises onDataBatchChanged, unless
+		/// nothing has changed.
+		/// </summary>
+		void EndBatch()
+		{
+			if (--_batchDepth > 0 || _batchUids.Count == 0)
+				return;
+
+			// Swapped before raising, since a listener may change records and start a new batch.
+			HashSet<long> uids = _batchUids;
+			_batchUids = new HashSet<long>();
+
+			if (onDataBatchChanged != null)
+				onDataBatchChanged(uids);
+		}
+
 		public void Publish_OnDataChanged(long uid)
 		{
-			if (onDataChanged != null)
-				onDataChanged(uid);
+			++_batchDepth;
+			try
+			{
+				_batchUids.Add(uid);
+
+				if (onDataChanged != null)
+					onDataChanged(uid);
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
 		void Publish_OnDataCreate(long uid)
@@ -54,7 +93,8 @@
 
 		/// <summary>
 		/// Unlike create and update, onDataChanged fires before the specific event here; the entry
-		/// is already gone from the dictionary when either fires.
+		/// is already gone from the dictionary when either fires. RemoveDatas keeps its batch open
+		/// meanwhile, so onDataBatchChanged comes after both.
 		/// </summary>
 		void Publish_OnDataRemove(long uid)
 		{
@@ -138,9 +178,17 @@
 			if (ary == null)
 				return;
 
-			for (int i = 0, count = ary.Count; i < count; ++i)
-			{
-				Update(ary[i], updateTime);
+			++_batchDepth;
+			try
+			{
+				for (int i = 0, count = ary.Count; i < count; ++i)
+				{
+					Update(ary[i], updateTime);
+				}
+			}
+			finally
+			{
+				EndBatch();
 			}
 		}
 
@@ -171,14 +219,22 @@
 			if (ary == null)
 				return;
 
-			for (int i = 0, count = ary.Count; i < count; ++i)
-			{
-				// Starts at 0 for each element; since uid 0 is never stored, an id left at 0
-				// removes nothing.
-				long tmpData = 0;
-				DatabaseTools.UpdateData(ary[i].ToString(), ref tmpData);
-
-				Remove(tmpData, updateTime);
+			++_batchDepth;
+			try
+			{
+				for (int i = 0, count = ary.Count; i < count; ++i)
+				{
+					// Starts at 0 for each element; since uid 0 is never stored, an id left at 0
+					// removes nothing.
+					long tmpData = 0;
+					DatabaseTools.UpdateData(ary[i].ToString(), ref tmpData);
+
+					Remove(tmpData, updateTime);
+				}
+			}
+			finally
+			{
+				EndBatch();
 			}
 		}
 
